Each proactive alert is handed out only once, so a caller that restarts its view or drops the result can never see it again, and acknowledging it has no visible effect. Let callers list a vendor's alerts still awaiting acknowledgement, oldest first, without raising them anew.

A pattern that passes every check is put in the returned list, its key goes into _firedAlertKeys, and the alert is stored in _activeAlerts. The comment there says the pattern is skipped in all later calls. So the one returned list is the caller's only chance to see the alert. AcknowledgeAlertAsync then stores a copy with Acknowledged set to true, but it returns only a completed task, so the flag does not get back to the caller from there. The instance already holds what an operator's to-do list needs and lacks a way to ask for it.

I add a read method, GetUnacknowledgedAlerts, over _activeAlerts. The alternative is to let unacknowledged patterns through the fired-key check again, but that would repeat alerts for callers who rely on getting each one once, and would create a second alert with a new id for the same pattern. A separate read leaves the checking call's results as they are. The method goes on the class only; callers that hold it through an interface would need that interface extended too, which is a separate step to check.

Take one checking call for "vendorA" that raises alerts A and B, after which A is acknowledged. Today a later checking call skips both patterns, and B can be recovered only if the caller kept the first list. With the new method, asking for "vendorA" gives B alone; before the acknowledgement it gives A then B. An unknown vendor gives an empty list. I compare vendor names ignoring case, so "VENDORA" gives the same answer, and I sort by GeneratedAt because a dictionary promises no order.

The list is a snapshot, so a later acknowledgement does not alter one already handed out. An alert whose deviation has meanwhile turned up locally still stays listed until someone acknowledges it, since only the Acknowledged flag decides. The state is in memory, so a new instance starts with nothing outstanding. Tests should pin down that an alert remains listed after a second checking call returns nothing new, that it disappears once acknowledged, that another vendor's alerts stay out, and that reading twice gives the same result.

@@ -82,7 +82,8 @@
 
             alerts.Add(alert);
             // The key is recorded only after the alert is built, so a pattern that passes every
-            // check is reported in this call and skipped in all later ones.
+            // check is reported in this call and skipped in all later ones. The alert itself stays
+            // available through GetUnacknowledgedAlerts until it is acknowledged.
             _firedAlertKeys.Add(alertKey);
             _activeAlerts[alert.AlertId] = alert;
 
@@ -105,4 +106,19 @@
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the alerts this instance has raised for the vendor that are not acknowledged yet,
+    /// oldest first. The list is a snapshot, and reading it neither raises nor acknowledges alerts.
+    /// </summary>
+    public IReadOnlyList<ProactiveAlert> GetUnacknowledgedAlerts(string localVendor)
+    {
+        // Vendor names are matched without regard to case. Only the Acknowledged flag removes an
+        // alert from this list, even if its deviation has been observed locally since.
+        return _activeAlerts.Values
+            .Where(a => !a.Acknowledged
+                && a.Vendor.Equals(localVendor, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(a => a.GeneratedAt)
+            .ToList();
+    }
 }
